The reminder about a pending interactive update runs on a fixed six-hour cycle that begins when the reminder object is created, whatever time the shutdown-for-update notice arrives. A notice that comes late in the cycle is followed by a reminder within minutes, and a fresh notice for a newer version does not push the next reminder back. Reminders should be spaced from the notice itself: the first about six hours after the most recent shutdown-for-update event, sandbox or not, then every six hours while the update stays pending. Nothing should go out while no update is pending.

The class asks the factory for a periodic task with a period of six hours, and each tick of that task publishes AppShutdownRequestedForUpdateReminder if the shared state is InteractiveUpdatePending. The header comment says the task starts in the constructor, so the phase of the cycle is fixed at that moment. The two Handle methods only set the state to pending, plus the saved version for the non-sandbox event. Nothing connects the time of the event to the time of the next tick, so the gap between notice and first reminder can be anything from almost nothing to six hours.

Suppose the object is created at 09:00 and an AppShutdownRequestedForUpdate arrives at 14:50. Under the present lines the tick at 15:00 finds the state pending and reminds the user ten minutes after the notice. A second event at 20:40, for a newer version, has the same trouble: the tick at 21:00 reminds again twenty minutes later. A reminder that close adds nothing to the notice, and it teaches people to dismiss both.

The most direct cure would be to restart the periodic task whenever an event arrives. That needs the task to support being stopped and started again in mid-cycle, and I do not want to rest the change on an assumption about IPeriodicTask. Creating a new task per event has the same weakness, because the old one would still have to be silenced. I would rather keep one task for the life of the object and decide on each tick whether a reminder is due.

That decision could compare clock times, but then the class reads the system clock, which can jump, and a test has to wait or fake time. Counting ticks avoids both. The task ticks every fifteen minutes, and ChecksPerReminder follows from the two intervals: six hours divided by fifteen minutes is 24. Every event puts the count back to zero, every tick that finds the update pending adds one, and the 24th publishes and starts over. Deriving the number keeps the two intervals as the only values anyone has to change.

With the same example, the 14:50 event sets the count to zero, the tick at 15:00 makes it 1, and the 24th tick falls at 20:45, five hours and fifty-five minutes after the notice. If the second event comes at 20:40, the count returns to zero before that tick, and the first reminder moves to 02:30. The price is precision: the first tick after an event comes anywhere within fifteen minutes, so the first reminder lands between five and three quarter hours and six hours after the notice. For a nudge of this kind that is close enough, and a check every fifteen minutes that reads one property costs next to nothing.

The state provider is shared, and the comment in CheckState says other handlers set different states on it. A tick that finds any other state therefore also clears the count, so progress from an earlier pending period does not carry into a later one. If the state becomes pending by some route other than these two events, the count starts at the first tick that notices it. Such a case now waits the full interval too, where today it is reminded at the next six-hour tick. That is a visible difference, but it follows the same rule as the events.

Events and ticks probably arrive on different threads, so the count goes through Interlocked. Each Handle resets the count before it marks the state pending. A tick that slips in between sees either a state that is not pending, and clears a count that is already zero, or one that is still pending from before, and adds one. Neither can cause an early reminder. The count also restarts before the publish, so a publish that throws is not repeated every fifteen minutes; the next attempt comes a full interval later, much as it does now.

What callers see otherwise stays put: the version is still saved before the state changes, and both events still mark the update pending. The factory is now asked for fifteen minutes instead of six hours, so any test that expects the old period, or a reminder from a single tick, has to follow. I still have to check whether such tests exist.

A test can capture the callback given to the periodic task and call it by hand. It should pin that 23 pending ticks after an event publish nothing and the 24th publishes once, that 24 more bring the second reminder, that either event in the middle restarts the count, and that a tick under another state publishes nothing and also restarts it.

@@ -1,8 +1,10 @@
 /*
  * Marks an interactive update as pending when either shutdown-for-update event arrives. It then
- * republishes a reminder every six hours for as long as the shared restart state stays pending.
- * The periodic task starts in the constructor, so ticks begin as soon as an instance exists. Only
- * the non-sandbox event also saves the downloaded version to app settings.
+ * publishes a reminder about six hours after the latest of these events, and again every six hours
+ * for as long as the shared restart state stays pending. The periodic task starts in the
+ * constructor and ticks more often than it reminds: ticks are counted while the update is pending,
+ * and each event starts the count again. Only the non-sandbox event also saves the downloaded
+ * version to app settings.
  */
 using System;
 using System.Threading;
@@ -20,10 +22,18 @@
 {
     public class InteractiveUpdateReminder : IEventHandler<AppShutdownRequestedForUpdate>, IEventHandler<AppShutdownRequestedFromSandbox>
     {
+        // The check interval bounds how much earlier than the reminder interval the first reminder
+        // after an event can come.
+        private static readonly TimeSpan ReminderInterval = TimeSpan.FromHours(6);
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(15);
+        private static readonly int ChecksPerReminder = (int)(ReminderInterval.Ticks / CheckInterval.Ticks);
+
         private readonly IPeriodicTask _periodicTask;
         private readonly IRestartStateProvider _restartStateProvider;
         private readonly IEventFacade _eventFacade;
         private readonly IAppSettingsManager _settingsManager;
+
+        private int _checksSinceNotice;
 
         public InteractiveUpdateReminder(
             IPeriodicTaskFactory periodicTaskFactory,
@@ -43,33 +53,57 @@
 
         private async Task CheckState()
         {
-            // Other handlers set different states on the same provider, and every state except
-            // InteractiveUpdatePending is ignored here.
-            if (_restartStateProvider.State == RestartState.InteractiveUpdatePending)
+            // Other handlers set different states on the same provider. Under any of them there is
+            // nothing to remind of, and a later pending update has to wait the full interval.
+            if (_restartStateProvider.State != RestartState.InteractiveUpdatePending)
+            {
+                RestartReminderCount();
+                return;
+            }
+
+            if (IsReminderDue())
             {
                 await _eventFacade.Publish(new AppShutdownRequestedForUpdateReminder());
             } 
         }
 
+        private bool IsReminderDue()
+        {
+            if (Interlocked.Increment(ref _checksSinceNotice) < ChecksPerReminder)
+            {
+                return false;
+            }
+
+            // The count restarts before the reminder is published, so a publish that fails is not
+            // repeated on every later check.
+            RestartReminderCount();
+            return true;
+        }
+
+        private void RestartReminderCount()
+        {
+            Interlocked.Exchange(ref _checksSinceNotice, 0);
+        }
+
         private static IPeriodicTask CreatePeriodicTask(IPeriodicTaskFactory periodicTaskFactory)
         {
-            // Six-hour period between reminder checks.
-            var time = TimeSpan.FromHours(6);
-            return periodicTaskFactory.Create(time);
+            return periodicTaskFactory.Create(CheckInterval);
         }
 
         public Task Handle(AppShutdownRequestedForUpdate message, CancellationToken token)
         {
-            // The version is saved before the state changes, so settings already hold it when the
-            // next tick reminds.
+            // The version is saved before the state changes, so settings already hold it when a
+            // reminder goes out.
             _settingsManager.Save(s => s.LatestDownloadedUpdateVersion = message.Version);
 
+            RestartReminderCount();
             _restartStateProvider.SetInteractiveUpdatePending();
             return Task.CompletedTask;
         }
 
         public Task Handle(AppShutdownRequestedFromSandbox message, CancellationToken token)
         {
+            RestartReminderCount();
             _restartStateProvider.SetInteractiveUpdatePending();
             return Task.CompletedTask;
         }
